The collar/lapel junction report gives one overall figure for collar points that have sunk under the front panels, plus the single deepest value. It says nothing about where that happens. The collar fall has two ends, one on each lapel, and a problem often sits on only one of them. Today a 33% figure could mean both lapels are slightly off or one lapel is badly off, and the deepest value can't be tied to a place on the collar. The report should also break the buried count down by left and right half, each with its own deepest point and where that point lies.

Measure walks every column and row of the merged collar fall. For each collar vertex it finds the nearest front-panel vertex by a linear scan. Vertices more than 2 away from every front vertex are skipped. The rest count towards `shared`, and a vertex counts towards `buried` when the front point sits more than 0.3 farther from the body than the collar vertex does. Across the whole fall, two counters and one `worstBury` maximum are kept. The summary prints buried/shared as a percentage and the maximum, and nothing more.

The header of the report already treats the two ends separately. `End(0)` and `End(fall.Cols - 1)` report the gap and layer order at the left and right ends. The buried summary that follows then folds both halves back together. The loop also throws away `c` and `r` once the point is counted, so the location of the deepest point is lost. That is the gap I want to close. A maintainer looking at a lopsided collar needs to know which lapel swallows it and roughly where along the fall the worst point sits.

I will split the columns into two halves with `c < fall.Cols / 2`. Index 0 is the left half and index 1 the right half, matching the order `End(0)` and `End(fall.Cols - 1)` are printed in. With an even count such as 4, columns 0 and 1 go left and 2 and 3 go right. With an odd count such as 5, `5 / 2` is 2, so columns 0 and 1 go left and the middle column 2 goes right along with 3 and 4. I will state this in a comment, so nobody later wonders why the halves are uneven. The early return for `fall.Cols < 2` comes before the loop, so `fall.Cols / 2` is at least 1 and both halves always have at least one column.

I considered a different approach. The front vertices are gathered from both `PanelId.FrontLeft` and `PanelId.FrontRight` into one pool, so one could split by which front panel the nearest point came from. That would need the panel label carried along with each pooled vertex, and it would change how `frontVerts` is built and shared with `End`. It also ties the split to the labelling convention of the panels rather than to the collar's own column order, which is the axis the report's left/right ends already use. Splitting by column half leaves the front pool, the grids and the nearest-point search untouched. It only adds bookkeeping next to the existing counters.

The per-side state is small: buried and shared counts, the deepest bury value, and the column and row of that point, all as two-element arrays. The side is computed once per column at the top of the outer loop. `shared++` gains a matching `sideShared[side]++`, and the buried branch gains `sideBuried[side]++`. The branch also records the location when `bury` is strictly greater than the side's current maximum. Because a buried point always has `bury > 0.3` and the side maximum starts at 0, the first buried point on a side is always recorded. On equal depths the earlier point in column-then-row scan order wins. The global `worstBury` is still updated with `Math.Max` exactly as before, so the existing maximum in the summary does not move.

For output, I add a small local function next to `End` that formats one side. When the side has no shared points, it returns the label with a note that it couldn't be measured, the same way the overall summary words the empty case. Otherwise it gives buried/shared and the rounded percentage in the same `F0` form as the overall line. The deepest value in `F1` centimetres and its column and row are added only when at least one point on that side is buried, because a "maximum 0.0 at column -1" would be noise.

The split line goes only into the branch of the summary taken when `shared` is non-zero. The `+` operators bind tighter than the conditional, so appending to the right-hand string keeps the `shared == 0` wording exactly as it is. If nothing overall is shared, both sides are empty anyway and a second line would add nothing. The new line starts with `\n  ` so it indents the same way the summary itself is indented under the header line.

Everything before it stays character for character: the header with both ends, the bold buried/shared figure, and the bracketed maximum with its 2cm note. Anything parsing the first two lines of this report keeps working. The only caller passes the settled positions, drape triangles, panel labels, sector panels and body vertices, and just takes the string back. The signature is untouched.

Take an example with `fall.Cols` 4 and `fall.Rows` 3, where every vertex is within 2 of the front, so twelve points are shared. Two points are buried, both in column 3, at rows 1 and 2, with bury values 0.5 and 0.8. Today the summary reads "上襟が前身頃に潜った点 2/12＝17%" with "最大0.8cm" in the bracket. After the change, the same text stays. A second line follows reading "左半分 0/6＝0%" for the left and "右半分 2/6＝33%（最大0.8cm・列3行2）" for the right. That makes clear that the right lapel end alone is swallowing the collar, and at its bottom row.

With `fall.Cols` 5 and a single buried point at column 2, the point counts on the right, because 2 is not below `5 / 2`. The comment next to the arrays says so. If only the left half has points within 2 of the front, the right side prints its "couldn't be measured" note instead of "0/0", which avoids a division by zero in the percentage.

The file header comment describes what the report contains, so I will extend it with one sentence about the half split and the per-side deepest point. The header's description of `End` stays true.

A test should pin down four things. The halves split as `c < Cols / 2`, including the odd-count middle column. The per-side buried and shared counts sum to the overall ones. The recorded column and row belong to the strictly deepest point, with the first one kept on a tie. When `shared` is zero, the summary is unchanged and there is no split line.

@@ -4,7 +4,9 @@
  * Point grids are built over the front points and the body for LayerTuck.Nearest lookups. A collar
  * vertex within 2 of a front vertex counts as buried when that front vertex lies farther from the
  * body by more than 0.3. End then summarises the first and last columns: the closest gap, which
- * layer is farther out, and the column's length down its rows.
+ * layer is farther out, and the column's length down its rows. The buried count is also split
+ * between the left and right halves of the columns, each with its deepest point and the column
+ * and row where that point lies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,16 @@
 
         int buried = 0, shared = 0;
         double worstBury = 0;
+        // Index 0 holds the left half of the columns and index 1 the right half, matching End(0)
+        // and End(fall.Cols - 1). With an odd column count the middle column falls on the right.
+        var sideBuried = new int[2];
+        var sideShared = new int[2];
+        var sideWorst = new double[2];
+        var sideWorstCol = new[] { -1, -1 };
+        var sideWorstRow = new[] { -1, -1 };
         for (int c = 0; c < fall.Cols; c++)
         {
+            int side = c < fall.Cols / 2 ? 0 : 1;
             for (int r = 0; r < fall.Rows; r++)
             {
                 int i = r * fall.Cols + c;
@@ -64,19 +74,44 @@
                 // counts.
                 if (Math.Sqrt(front) > 2.0) continue;
                 shared++;
+                sideShared[side]++;
                 double hereBody = LayerTuck.Nearest(verts[v], bodyVerts, bg);
                 double aroundBody = LayerTuck.Nearest(frontPoint, bodyVerts, bg);
                 // Positive when the nearest front point is farther from the body than the collar
                 // vertex. For example, 1.5 against 1.0 gives 0.5, which passes 0.3 and counts as
                 // buried.
                 double bury = aroundBody - hereBody;
-                if (bury > 0.3) { buried++; worstBury = Math.Max(worstBury, bury); }
+                if (bury > 0.3)
+                {
+                    buried++;
+                    worstBury = Math.Max(worstBury, bury);
+                    sideBuried[side]++;
+                    // Strictly deeper only, so on a tie the side keeps the first point found,
+                    // scanning column by column and row by row.
+                    if (bury > sideWorst[side])
+                    {
+                        sideWorst[side] = bury;
+                        sideWorstCol[side] = c;
+                        sideWorstRow[side] = r;
+                    }
+                }
             }
         }
         string summary = shared == 0 ? "上襟が前身頃に潜った点: 近くに前身頃が無く測れず"
                                      : $"**上襟が前身頃に潜った点 {buried}/{shared}＝{100.0 * buried / shared:F0}%**"
-                                       + $"（最大{worstBury:F1}cm。前身頃から2cm以内の点だけを数えた）";
+                                       + $"（最大{worstBury:F1}cm。前身頃から2cm以内の点だけを数えた）"
+                                       + $"\n  {Side("左半分", 0)}／{Side("右半分", 1)}";
         return $"\n襟とラペルの接合: 左端 {End(0)}／右端 {End(fall.Cols - 1)}\n  {summary}";
+
+        string Side(string label, int s)
+        {
+            // A side with no collar vertex within 2 of the front panel gets no percentage, and the
+            // deepest point is named only when that side has at least one buried point.
+            if (sideShared[s] == 0) return $"{label}: 近くに前身頃が無く測れず";
+            string head = $"{label} {sideBuried[s]}/{sideShared[s]}＝{100.0 * sideBuried[s] / sideShared[s]:F0}%";
+            if (sideBuried[s] == 0) return head;
+            return head + $"（最大{sideWorst[s]:F1}cm・列{sideWorstCol[s]}行{sideWorstRow[s]}）";
+        }
 
         string End(int col)
         {
